The unit compares its two air streams but never says what leaves the wheel. The only ready-made figure is a weighted rise, which is unsigned and ignores unequal flows. Callers therefore combine it with the unbounded flow ratio themselves and lose both direction and energy balance. The unit should predict the leaving temperature and humidity ratio of both Supply and Exhaust. Transfer should be limited by the smaller flow, so heat and moisture given up by one stream match what the other gains. Moisture transfer needs its own efficiency, capped like the temperature one. Existing results must not change.

Today the class reads each segment's inlet port and offers differences between the streams. GetTemperatureDifference gives the signed exhaust-minus-supply value, GetTemperatureRise gives its absolute value, and GetFlowRatio divides supply by exhaust maximum inlet flow. GetWeightedTemperatureRise multiplies the unsigned rise by the capped efficiency fraction. With supply 5, exhaust 21 and efficiency set to 98, it returns 16 × 0.95 = 15.2.

That number has no sign, and it assumes both streams carry the same flow. The calculator builds the exhaust outlet as the exhaust inlet plus that rise times GetFlowRatio. The direction of transfer is lost, and the ratio is not bounded by anything. When the flows differ, the stream with the larger flow should change temperature less than the one with the smaller flow. Nothing in the unit expresses that.

I want the unit to own a proper prediction of the leaving state of both streams. I'll use the classic effectiveness picture. The transferable step is the effectiveness times the signed inlet difference, limited by the smaller of the two flows. Each stream takes the step scaled by the balanced flow over its own flow. This conserves energy by construction: the flow times temperature change is equal on both sides.

Example: supply 5 at 1200, exhaust 21 at 1000, efficiency 80. The step is 0.8 × 16 = 12.8. The supply outlet is 5 + 12.8 × 1000/1200, about 15.67. The exhaust outlet is 21 − 12.8 = 8.2. Both sides give 1200 × 10.667 = 1000 × 12.8 = 12800. With equal flows and efficiency 98, the supply outlet is 5 + 15.2 = 20.2 and the exhaust outlet is 21 − 15.2 = 5.8. The 15.2 step matches today's GetWeightedTemperatureRise, which is a good consistency check for a test.

I read the flows through two small public getters, one per stream. GetFlowRatio then becomes a division of those two values. It reads supply first and exhaust second, as it does now, and it keeps its division behaviour. An exhaust flow of zero still gives infinity or NaN, so its doc comment stays true and the calculator gets exactly what it gets today.

The new balanced flow is stricter. A flow that is zero, negative, NaN or infinite counts as unusable, and then the balanced flow is 0. The per-stream capacity share is the balanced flow over the stream's own flow, and an unusable stream gets a share of 0. If either stream has no usable flow, the balanced flow is 0 and so both shares are 0. Both predicted outlets then equal their inlets, with no NaN leaking into the prediction. NaN fails the greater-than-zero test, so one comparison plus an infinity check is enough.

Efficiency needs care. GetEfficiencyFraction caps at 95 but has no lower bound, and its comment says a negative percentage stays negative. Callers read GetClampedEfficiency directly, so I must not change either method. The predictions go through a new effectiveness accessor instead, which treats a negative or NaN fraction as 0. This matters because Math.Min with NaN yields NaN, and a negative effectiveness would push heat from the colder stream into the warmer one. GetEfficiencyFraction keeps returning −0.1 for −10, while the prediction treats it as no transfer.

The literal 95 in GetClampedEfficiency becomes a private constant, because the moisture efficiency uses the same cap. The value and the doc comment ("capped at 95") stay correct.

Moisture transfer on a rotary wheel is generally not the same as sensible transfer, so reusing the temperature efficiency would be wrong. I add a separate moisture efficiency percentage with a plain getter and setter, matching the other stored percentages. It has a clamped form capped at 95, a fraction divided by 100, and the same non-negative effectiveness conversion. The field starts at 0, so a unit that never sets it predicts no moisture change. That is the safe default for a purely sensible wheel and changes nothing for existing code.

For the humidity step I deliberately do not use GetHumidityDifference. Its sign flips with the season: only WINTER uses exhaust minus supply. Moisture physically moves from the more humid inlet to the drier one regardless of season. I introduce a private signed exhaust-minus-supply humidity helper, the quantity whose absolute value GetHumidityRise already returns. The humidity predictions mirror the temperature ones. Supply 0.004 and exhaust 0.008 at equal flows with moisture efficiency 70 give a step of 0.0028, so supply leaves at 0.0068 and exhaust at 0.0052. Swapping the season to SUMMER changes nothing in these predictions, and a test should pin that down.

I also expose the temperature efficiency each stream actually reaches: its own change over the inlet difference. This reduces to effectiveness times capacity share, so it is independent of the temperatures and cannot divide by zero when the inlets are equal. In the first example, Supply reaches about 0.667 and Exhaust 0.8. With equal flows both equal the effectiveness. Giving this directly is more useful than letting callers divide predicted changes by a possibly zero difference.

I considered setting outlet ports from inside the unit, since the calculator writes outlet temperatures and humidity ratios. But the class is a holder of configuration and derived comparisons, and it only ever reads inlet ports. Writing state from here would be a side effect callers do not expect. Returning values keeps every existing member free of side effects and leaves the calculator in control of when outlets are written.

Edge cases to cover in tests are several. Equal inlet temperatures give zero step, so outlets equal inlets. Efficiency 98 behaves like 95. Negative or NaN efficiency gives no transfer. A zero exhaust flow leaves both outlets at their inlets while GetFlowRatio still returns infinity. A warmer supply reverses direction, so the supply outlet drops and the exhaust outlet rises. Flows of 1200 and 1000 should satisfy the energy balance to floating-point precision. NaN inlet temperatures still propagate into the predicted temperatures, which is correct, since the prediction cannot be better than its inputs.

The file header describes what the unit stores and derives, so it needs to mention moisture efficiency as a stored percentage and the new outlet predictions. Its statement that all derived values come from the inlet ports remains true. The constant sits at the top of the class and the new field sits beside the loss field. Every existing getter, setter and derived method keeps its name and result.

@@ -5,8 +5,11 @@
  * created once in the constructor and are the only source for the derived temperature, humidity
  * and flow values, all read from each segment's inlet port. Season and the relative inlet
  * temperatures decide the sign of the humidity difference and which stream counts as source or
- * sink. Efficiency, loss, humidity and duty cycle are stored as percentages and turned into
- * fractions by dividing by 100.
+ * sink. Efficiency, moisture efficiency, loss, humidity and duty cycle are stored as percentages
+ * and turned into fractions by dividing by 100. From the inlet states, the capped efficiencies and
+ * the maximum inlet flows the unit also predicts the leaving temperature and humidity ratio of both
+ * streams; the transfer is limited by the smaller flow, so what one stream gives up the other
+ * receives.
  */
 using AirSystem.Components;
 using AirSystem.Loads;
@@ -15,6 +18,11 @@
 {
     internal class VentilationUnit
     {
+        /// <summary>
+        /// Upper limit applied to both the temperature and the moisture efficiency percentages.
+        /// </summary>
+        private const double MaximumEfficiencyPercent = 95d;
+
         /// <summary>
         /// The wheel enums, diameter, weight, load and mass are stored exactly as set; nothing in
         /// this class reads them in a calculation.
@@ -38,6 +46,7 @@
         private readonly DuctSegment _heatRecoveryExhaust;
         private double _efficiencyPercent;
         private double _lossPercent;
+        private double _moistureEfficiencyPercent;
         private double _humidityPercent;
         private double _airDensity;
         private double _pressureLoss;
@@ -188,8 +197,65 @@
         /// </summary>
         public double GetFlowRatio()
         {
-            double supplyFlow = Supply.GetInletPort().GetMaximumFlowRate().Value;
-            return supplyFlow / Exhaust.GetInletPort().GetMaximumFlowRate().Value;
+            double supplyFlow = GetSupplyFlow();
+            return supplyFlow / GetExhaustFlow();
+        }
+
+        /// <summary>
+        /// Maximum inlet flow of each stream, read from the inlet port on every call.
+        /// </summary>
+        public double GetSupplyFlow()
+        {
+            return Supply.GetInletPort().GetMaximumFlowRate().Value;
+        }
+
+        public double GetExhaustFlow()
+        {
+            return Exhaust.GetInletPort().GetMaximumFlowRate().Value;
+        }
+
+        /// <summary>
+        /// The smaller of the two inlet flows, which limits how much heat and moisture the wheel
+        /// can carry: 1200 supply and 1000 exhaust give 1000. When either flow is zero, negative,
+        /// NaN or infinite there is no usable exchange and the result is 0.
+        /// </summary>
+        public double GetBalancedFlow()
+        {
+            double supplyFlow = GetSupplyFlow();
+            double exhaustFlow = GetExhaustFlow();
+            if (!IsUsableFlow(supplyFlow) || !IsUsableFlow(exhaustFlow))
+                return 0d;
+
+            return System.Math.Min(supplyFlow, exhaustFlow);
+        }
+
+        /// <summary>
+        /// Share of a stream's own flow that takes part in the exchange, the balanced flow over
+        /// the stream's flow: 1200 supply and 1000 exhaust give 1000 / 1200 for Supply and 1 for
+        /// Exhaust. Without usable flow on either stream both shares are 0.
+        /// </summary>
+        public double GetSupplyCapacityShare()
+        {
+            return GetCapacityShare(GetSupplyFlow());
+        }
+
+        public double GetExhaustCapacityShare()
+        {
+            return GetCapacityShare(GetExhaustFlow());
+        }
+
+        private double GetCapacityShare(double streamFlow)
+        {
+            if (!IsUsableFlow(streamFlow))
+                return 0d;
+
+            return GetBalancedFlow() / streamFlow;
+        }
+
+        private static bool IsUsableFlow(double flow)
+        {
+            // NaN fails the comparison, so it counts as unusable as well.
+            return flow > 0d && !double.IsInfinity(flow);
         }
 
         /// <summary>
@@ -229,6 +295,15 @@
             return System.Math.Abs(Exhaust.GetInletPort().GetHumidityRatio() - Supply.GetInletPort().GetHumidityRatio());
         }
 
+        /// <summary>
+        /// Signed exhaust minus supply humidity ratio with no season handling, the quantity whose
+        /// absolute value GetHumidityRise returns.
+        /// </summary>
+        private double GetExhaustMinusSupplyHumidity()
+        {
+            return Exhaust.GetInletPort().GetHumidityRatio() - Supply.GetInletPort().GetHumidityRatio();
+        }
+
         public double GetEfficiencyPercent()
         {
             return _efficiencyPercent;
@@ -245,7 +320,7 @@
         /// </summary>
         public double GetClampedEfficiency()
         {
-            return System.Math.Min(GetEfficiencyPercent(), 95d);
+            return System.Math.Min(GetEfficiencyPercent(), MaximumEfficiencyPercent);
         }
 
         public double GetEfficiencyFraction()
@@ -255,6 +330,24 @@
             return GetClampedEfficiency() / 100d;
         }
 
+        /// <summary>
+        /// The efficiency fraction as used by the outlet predictions: a negative or NaN fraction
+        /// counts as 0, so a prediction never drives heat from the colder stream into the warmer
+        /// one. GetEfficiencyFraction itself still returns the negative value.
+        /// </summary>
+        public double GetSensibleEffectiveness()
+        {
+            return ToEffectiveness(GetEfficiencyFraction());
+        }
+
+        private static double ToEffectiveness(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0d)
+                return 0d;
+
+            return fraction;
+        }
+
         public double GetLossPercent()
         {
             return _lossPercent;
@@ -272,6 +365,37 @@
             return GetLossPercent() / 100d;
         }
 
+        public double GetMoistureEfficiencyPercent()
+        {
+            return _moistureEfficiencyPercent;
+        }
+
+        public void SetMoistureEfficiencyPercent(double value)
+        {
+            _moistureEfficiencyPercent = value;
+        }
+
+        /// <summary>
+        /// The moisture efficiency is capped at the same 95 as the temperature efficiency. It
+        /// starts at 0, so a unit that never sets it predicts no moisture transfer.
+        /// </summary>
+        public double GetClampedMoistureEfficiency()
+        {
+            return System.Math.Min(GetMoistureEfficiencyPercent(), MaximumEfficiencyPercent);
+        }
+
+        public double GetMoistureEfficiencyFraction()
+        {
+            // Set 98 returns 0.95 and set 60 returns 0.6; like the temperature efficiency there is
+            // no lower bound here.
+            return GetClampedMoistureEfficiency() / 100d;
+        }
+
+        public double GetLatentEffectiveness()
+        {
+            return ToEffectiveness(GetMoistureEfficiencyFraction());
+        }
+
         public bool IsSupplyWarmer()
         {
             // The comparison is strict, so equal inlet temperatures count as exhaust being at
@@ -318,6 +442,46 @@
             // Scales the unsigned rise by the capped efficiency: supply 5 and exhaust 21 give a
             // rise of 16, and an efficiency set to 98 becomes 0.95, so the result is 15.2.
             return GetTemperatureRise() * GetEfficiencyFraction();
+        }
+
+        /// <summary>
+        /// Predicted leaving temperatures of both streams. The exchanged step is the sensible
+        /// effectiveness times the signed difference from GetTemperatureDifference, and each stream
+        /// takes it scaled by its capacity share. Supply 5 at 1200 and exhaust 21 at 1000 with an
+        /// efficiency of 80 give a supply outlet of 5 + 12.8 * 1000 / 1200, about 15.67, and an
+        /// exhaust outlet of 21 - 12.8 = 8.2; flow times temperature change is 12800 on both
+        /// sides. A warmer supply reverses the direction, and without usable flow on either stream
+        /// both outlets stay at their inlet temperatures.
+        /// </summary>
+        public double GetPredictedSupplyOutletTemperature()
+        {
+            return Supply.GetInletPort().GetTemperature() + GetSensibleStep() * GetSupplyCapacityShare();
+        }
+
+        public double GetPredictedExhaustOutletTemperature()
+        {
+            return Exhaust.GetInletPort().GetTemperature() - GetSensibleStep() * GetExhaustCapacityShare();
+        }
+
+        private double GetSensibleStep()
+        {
+            return GetSensibleEffectiveness() * GetTemperatureDifference();
+        }
+
+        /// <summary>
+        /// Temperature efficiency each stream actually reaches: its own temperature change over the
+        /// inlet difference, which equals the effectiveness times its capacity share and does not
+        /// depend on the temperatures. In the example above Supply reaches about 0.667 and Exhaust
+        /// 0.8; with equal flows both equal GetSensibleEffectiveness.
+        /// </summary>
+        public double GetSupplyTemperatureEfficiency()
+        {
+            return GetSensibleEffectiveness() * GetSupplyCapacityShare();
+        }
+
+        public double GetExhaustTemperatureEfficiency()
+        {
+            return GetSensibleEffectiveness() * GetExhaustCapacityShare();
         }
 
         public double GetHumidityPercent()
@@ -428,5 +592,27 @@
                    Exhaust.GetInletPort().GetHumidityRatio() >= 0d &&
                    Exhaust.GetInletPort().GetHumidityRatio() <= 0.1;
         }
+
+        /// <summary>
+        /// Predicted leaving humidity ratios, built like the temperature predictions but with the
+        /// latent effectiveness and the exhaust-minus-supply humidity difference. Moisture always
+        /// moves from the more humid inlet to the drier one whatever the season, so this does not
+        /// follow the season-dependent sign of GetHumidityDifference. Supply 0.004 and exhaust
+        /// 0.008 at equal flows with a moisture efficiency of 70 give 0.0068 and 0.0052.
+        /// </summary>
+        public double GetPredictedSupplyOutletHumidityRatio()
+        {
+            return Supply.GetInletPort().GetHumidityRatio() + GetLatentStep() * GetSupplyCapacityShare();
+        }
+
+        public double GetPredictedExhaustOutletHumidityRatio()
+        {
+            return Exhaust.GetInletPort().GetHumidityRatio() - GetLatentStep() * GetExhaustCapacityShare();
+        }
+
+        private double GetLatentStep()
+        {
+            return GetLatentEffectiveness() * GetExhaustMinusSupplyHumidity();
+        }
     }
 }
